The panel only places objects_meldator.inp into the first XS_SYSTEM folder when no file of that name exists there yet. Once a copy has been made, a newer version shipped in the environment folder is never picked up. XS_SYSTEM keeps the outdated object definitions until someone deletes the file by hand. The panel should also refresh the file when the environment copy was written more recently than the one in XS_SYSTEM. A destination that is as new as the source, or newer, must stay untouched. All other behaviour should stay as it is: the first XS_SYSTEM path is used, and failures are silent.

Today `WriteInpFile` runs on every `IsVisibleChanged`, because `inpcopied` is reset to false just before it is tested. When the XS_SYSTEM option yields paths and the registry gives an `EnvDir`, the method builds `destFile` from the first XS_SYSTEM path and the fixed name objects_meldator.inp. The copy only happens when `!File.Exists(destFile)`. The source path is formatted inline from `environmentDir`, the last registry key segment, and `\Environments\common\inp\objects_meldator.inp`. `File.Copy` is called without the overwrite flag, and any exception is swallowed.

The gap lies in that single existence test. The first time the panel is shown on a machine, the file lands in XS_SYSTEM, and from then on the method does nothing useful. If the environment later ships a revised inp file, for example after a plugin update, the old copy stays in XS_SYSTEM for good. The panel already retries on every visibility change, so the machinery to pick up a new version is there. Only the decision about whether to copy is too narrow.

What I want is a simple "newer wins" rule. The copy happens when the destination is missing, as now, or when the source exists and its last write time is later than the destination's. When the destination is as new or newer, nothing happens. That way a file the user has just edited in XS_SYSTEM is left alone, because its timestamp is later than the shipped one.

I consider two alternatives and drop both. Always overwriting would destroy local edits and would rewrite the file on every show and hide of the panel. Comparing file contents would need both files read on each visibility change, and it could not tell an intended local edit from an outdated copy. The timestamp comparison is cheap. It also relies on a property of `File.Copy` on Windows: the copy keeps the source's last write time. Right after a copy, the two times are equal, the strict "greater than" test fails, and the file is not copied again on the next visibility change. That property is the reason for using a strict comparison and not "greater or equal".

I put the decision into a small private static helper that takes the source and destination paths. It returns true when the destination does not exist. I keep that case unconditional on purpose, so the former path stays exactly as it is. If the source is missing, `File.Copy` throws, the empty catch swallows it, and nothing is written, just as now. When the destination exists, the helper returns false if the source is missing. Otherwise it compares `File.GetLastWriteTimeUtc` of both files. I use UTC so that a daylight saving change between the two writes cannot flip the result. The helper is called inside the existing try block, so an odd path that makes `GetLastWriteTimeUtc` throw is swallowed like any copy failure.

The copy call itself needs the overwrite argument set to true. Without it, `File.Copy` onto an existing file throws `IOException`, and that would be silently eaten. The refresh would never happen and nobody would notice. With overwrite on, a read-only or locked destination still throws, and the existing catch still hides it. That matches the current error handling and is not something I want to change here.

To avoid spelling the file name three times, I introduce a private constant for objects_meldator.inp. I use it both in `Path.Combine` for the destination and as a third placeholder in the format string for the source. The formatted source path stays character for character the same. `EnvDir` is still joined directly to the key segment with no separator, and the existing comment about that moves next to the line that now builds `sourceFile`. I also reuse `destFile` in the copy call and drop the second `Path.Combine(pathsList.First(), ...)`. It produced the same string, so this is only tidying that falls out of naming the source.

Several comments become false and need mending. The file header says the file is copied "unless a file of that name is already there". The summary on `WriteInpFile` says only that it writes the file. The comment in the visibility handler describes the retry on every change. It stays true, but it should say why that now matters: an updated environment file is picked up on the next show or hide. The "Set even when nothing was copied" comment on `inpcopied = true` remains accurate.

Here are two worked examples with the same paths. Say `EnvDir` is `C:\Env\` and the registry key text ends in `C`. The source is then `C:\Env\C\Environments\common\inp\objects_meldator.inp`. The destination is objects_meldator.inp under the first XS_SYSTEM path. First case: the destination was last written 2021-03-01 and the source 2022-05-10. Under the present lines the destination exists, so nothing is copied and the 2021 file remains. Under the new lines the source is later, so it is copied with overwrite. The destination then carries the 2022-05-10 timestamp, and the next visibility change compares equal times and does nothing. Second case: the user edited the destination on 2023-01-15 and the source is still 2022-05-10. Both the present and the new lines leave the file alone.

One edge I accept is a destination with a corrupted or older timestamp than its content deserves, for example a file restored from a backup with an old timestamp. It will be replaced by the shipped one. That fits the intent of keeping XS_SYSTEM in step with the environment. Another edge is a source whose clock is ahead, for example from an installer on another machine. It always counts as newer until the destination catches up. After the first copy the times match, so this does not loop.

Callers are not affected. `TeklaCadLink` stays a static property with the same name and type, and the constructor still builds the view the same way. Code elsewhere that calls `MainToolPanel.TeklaCadLink.SetViewConfiguration` and shows the panel by its published view name keeps working. No public member changes. The `OnLoadProduct` event and the `inpcopied` handling are as before.

A test should pin down four things. The file is copied when the destination is missing. It is copied with overwrite when the source's UTC last write time is strictly later. It is not copied when the times are equal or the destination is newer. When the destination exists and the source is missing, nothing throws out of `WriteInpFile` and the destination is unchanged. The helper is pure over two paths, so these cases can be checked with two temporary files and `File.SetLastWriteTimeUtc`, without the host application running.

@@ -1,8 +1,8 @@
 /*
  * Hosts the shared EntryView inside this panel, set to Tekla as the software and linked to a new
  * TeklaCadLink. Each time the panel's visibility changes, it copies objects_meldator.inp from the
- * Tekla environment folder into the first XS_SYSTEM folder, unless a file of that name is already
- * there.
+ * Tekla environment folder into the first XS_SYSTEM folder when no file of that name is there yet,
+ * or when the environment copy was written more recently than the one already there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     public partial class MainToolPanel : UserControl
     {
         private bool inpcopied = false;
+
+        /// <summary>
+        /// Name of the inp file copied from the environment folder into XS_SYSTEM.
+        /// </summary>
+        private const string InpFileName = "objects_meldator.inp";
+
         #region Constructor
 
         /// <summary>
@@ -51,7 +57,8 @@
         private void MainToolPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The flag is reset just before it is tested, so the copy is tried on every visibility
-            // change, both when showing and when hiding.
+            // change, both when showing and when hiding. An updated environment file is therefore
+            // picked up the next time the panel is shown or hidden.
             inpcopied = false;
             if (!inpcopied)
             {
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Writes the inp file.
+        /// Writes the inp file, or refreshes it when the environment copy is newer than the one
+        /// already in XS_SYSTEM.
         /// </summary>
         private void WriteInpFile()
         {
@@ -82,14 +90,16 @@
                     // which is used as a folder name under EnvDir.
                     string shortRuntime = global::Tekla.Structures.TeklaStructuresInfo.GetFullTSRegistryKeyText().Split('\\').Last();
                     string targetFolder = global::Tekla.Structures.TeklaStructuresInfo.GetCommonAppDataFolder();
-                    string destFile = Path.Combine(pathsList.First(), "objects_meldator.inp");
+                    // EnvDir is joined directly to that segment, with no separator added.
+                    string sourceFile = String.Format("{0}{1}\\Environments\\common\\inp\\{2}", environmentDir, shortRuntime, InpFileName);
+                    string destFile = Path.Combine(pathsList.First(), InpFileName);
                     try
                     {
-                        if (!File.Exists(destFile))
+                        if (ShouldCopyInpFile(sourceFile, destFile))
                         {
-                            // EnvDir is joined directly to that segment, with no separator added.
+                            // An existing file is overwritten only when the source is newer.
                             // Copy failures are swallowed.
-                            File.Copy(String.Format("{0}{1}\\Environments\\common\\inp\\objects_meldator.inp", environmentDir, shortRuntime), Path.Combine(pathsList.First(), "objects_meldator.inp"));
+                            File.Copy(sourceFile, destFile, true);
                         }
                     }
                     catch { }
@@ -97,6 +107,31 @@
             }
             // Set even when nothing was copied.
             inpcopied = true;
+        }
+
+        /// <summary>
+        /// Decides whether the inp file has to be copied: always when the destination is missing,
+        /// and otherwise only when the source exists and was written after the destination.
+        /// </summary>
+        /// <param name="sourceFile">The inp file in the environment folder.</param>
+        /// <param name="destFile">The inp file in the XS_SYSTEM folder.</param>
+        /// <returns><c>true</c> when the file should be copied; otherwise <c>false</c>.</returns>
+        private static bool ShouldCopyInpFile(string sourceFile, string destFile)
+        {
+            if (!File.Exists(destFile))
+            {
+                // A missing source makes the copy fail, and the caller swallows the failure.
+                return true;
+            }
+
+            if (!File.Exists(sourceFile))
+            {
+                return false;
+            }
+
+            // File.Copy keeps the source's last write time, so a file copied earlier compares
+            // equal and is not copied again on the next visibility change.
+            return File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(destFile);
         }
 
         /// <summary>
